The actions pane offers only one of "enable all" or "disable all", chosen from the collection's Enabled flag alone. When some rules are enabled and others are not, one of the two bulk actions is missing. A mixed collection should offer both, so either bulk change is one click away.

Today InitializeActionsPane adds the create-rule action and then exactly one toggle. It adds the enable-all action when `this._Rules.Enabled` is false, and the disable-all action otherwise. EnableDisableAll, however, works rule by rule and skips rules already in the target state. That means individual rules can disagree with the collection's flag. Suppose the flag is true but two of five rules are disabled. The pane shows only disable-all, and there is no one-click way to turn the last two rules on. The opposite case has the same gap.

I want each toggle's visibility to follow the states of the rules themselves, while still respecting the flag. So I take one pass over `this._Rules` to learn whether any rule is enabled and whether any is disabled. Enable-all is then offered when the flag is false or any rule is disabled. Disable-all is offered when the flag is true or any rule is enabled. I keep the flag in both conditions so nothing regresses in the cases that already work. For an empty collection both "any" values stay false, so exactly one toggle appears, chosen from the flag as today. When every rule agrees with the flag, the result is also the same single toggle. I prefer this to ignoring the flag entirely, because that would change what an empty or consistent collection shows.

The ActionTriggered dispatch does not need to change. Both tags still map to their existing cases, and the pane is still cleared and rebuilt after a toggle, so no actions get duplicated. Its comment says the rebuild makes the toggle match the collection's flag. Once the choice also depends on the rules' states, that comment needs updating. The loop variable name `rule` does not clash with anything else in InitializeActionsPane.

Example: flag true, rules enabled/disabled/enabled. Today the pane shows create plus disable-all. With the change it shows create, enable-all and disable-all. After enable-all runs, all three rules are enabled, and the rebuilt pane shows only disable-all, assuming the flag stays true. A test should pin down the mixed case giving both toggles, the empty collection giving one toggle chosen from the flag, and the uniform case giving one toggle.

@@ -61,20 +61,30 @@
         action.Tag = WizardAction.CreateRule;
         this.ActionsPaneItems.Add(action);
 
-        // Only one toggle is offered, chosen by the collection's current Enabled flag.
-        if (!this._Rules.Enabled)
+        // Each toggle is offered when the collection's Enabled flag calls for it or when some
+        // rule could still be changed by it, so a mixed collection gets both.
+        bool anyEnabled = false;
+        bool anyDisabled = false;
+        foreach (Rule<TFilter, TCustomAlertTemplate> rule in this._Rules)
+        {
+            anyEnabled |= rule.Enabled;
+            anyDisabled |= !rule.Enabled;
+        }
+
+        if (!this._Rules.Enabled || anyDisabled)
         {
             action = new Action(Resources2.GetText16(), string.Empty);
             action.Triggered += new Action.ActionEventHandler(ActionTriggered);
             action.Tag = WizardAction.EnableAllRule;
+            this.ActionsPaneItems.Add(action);
         }
-        else
+        if (this._Rules.Enabled || anyEnabled)
         {
             action = new Action(Resources2.GetText11(), string.Empty);
             action.Triggered += new Action.ActionEventHandler(ActionTriggered);
             action.Tag = WizardAction.DisableAllRules;
+            this.ActionsPaneItems.Add(action);
         }
-        this.ActionsPaneItems.Add(action);
     }
 
     private void ActionTriggered(Object sender, ActionEventArgs e)
@@ -86,7 +96,8 @@
                 break;
             case WizardAction.EnableAllRule:
                 this.EnableDisableAll(true);
-                // Rebuilt so the toggle matches the collection's Enabled flag after the change.
+                // Rebuilt so the toggles match the collection's Enabled flag and the rules'
+                // states after the change.
                 this.InitializeActionsPane();
                 break;
             case WizardAction.DisableAllRules:
